The audit dialog only tells a reviewer that the remark is too long after a decision button is pressed. The warning then speaks of 200 characters, although the check counts bytes, so 150 Chinese characters can be refused without any clear reason. A rejection also goes out on a single click, while a pass asks first.

Show how much of the allowance the remark uses while it is being typed, and state the limit in bytes in the warning. Ask for confirmation before rejecting, and point out an empty remark in that question. The limit itself and the data sent stay the same.

The dialog takes one decision on an agreement, and the remark is the only thing the reviewer writes in it. Both button handlers trim that remark, measure it with Encoding.Default.GetByteCount, and refuse anything above 200. Nothing happens before the click: the remarks box has a position, a size and a tab index, but no handler that reacts to typing. The reviewer therefore learns about the limit only after writing the whole text and choosing a result.

The warning is also misleading. It says the remark must not exceed 200 characters, but the number compared is a byte count in the system default encoding. Under a two-byte code page, a remark of 150 Chinese characters measures 300 and is refused, although 150 is plainly below the 200 that the message names. The reviewer cannot tell how much to cut, because the message gives neither the measured size nor the right unit.

The two decisions also behave differently. The pass handler wraps the service call in ShowConfirmYesNo, so answering no sends nothing and leaves the form open. The refuse handler goes straight to reviewAgreementService, and its own comment says so. The two buttons sit next to each other in the tool strip, so a slip of the mouse onto the reject button sends a rejection at once. That is the costlier mistake to leave unguarded.

These problems share a cause: the submit logic exists twice, and the remark rule is buried in both copies. Adding a live count on top of that would give the same rule a third home. I prefer to give the request, the length check, the question and the error handling one place, SubmitReview, which takes the result code and the question to ask. Each handler then states only what is particular to it. The codes "1" and "2" get the names ResultPass and ResultReject, and the limit becomes MaxRemarkBytes.

For the live display I use a second hsLabel, remarkLength, under the text box. UpdateRemarkLength fills it with the bytes left and the used total, or with the excess once the limit is passed, and switches to red in that case. It takes its normal colour from the remark label, so the two match. It runs once on load, so an empty box shows its full allowance immediately, and then on every TextChanged of the box.

An obvious alternative is to set MaxLength on the text box, but that property counts characters, so it would either let 150 Chinese characters through or cut ASCII remarks short. Another is to change the check to count characters and so make the old message true. I reject that one because the 200-byte bound probably mirrors a field width on the receiving side, and loosening it here could move the failure to the server. The limit stays, and the wording adapts to it.

I also consider disabling both buttons while the remark is too long. A greyed-out button explains less than a warning, and the warning still has to exist for the click. So the buttons stay enabled, the label informs early, and SubmitReview remains the point that enforces the rule.

Take 150 Chinese characters under a two-byte code page. Today nothing appears while typing, and pressing either button shows the text about 200 characters. With the new code the label reads 已超出100字节（300/200） in red as soon as the text is in the box, and a click shows 备注长度为300字节，不得超过200字节，请删减后再次提交. In both cases nothing is sent.

Take the short remark 同意 under the same code page, followed by two spaces. It trims to two characters and four bytes, today and afterwards, and req.remark is the same trimmed string. The label now reads 还可输入196字节（4/200）. It measures the trimmed text on purpose: if it counted the trailing spaces, the display could turn red on a remark that the check accepts. For the same reason the label and the check both go through GetRemarkText and GetRemarkBytes.

The boundary does not move. The present condition is strictly greater than 200, so exactly 200 bytes pass and 201 do not, and the shared check and the label both keep that comparison. A null, empty or whitespace-only Text still ends up as an empty string in req.remark. The present code reaches that through a separate else branch, while GetRemarkText gives it directly.

Rejecting without a remark is allowed today, and I keep it allowed, since making the remark mandatory would be a new business rule. A rejection with no reason is still often an oversight, though, so the question for that case says that no remark has been filled in. A reviewer who means it answers yes, and the request goes out with the empty string as before. The pass question keeps its exact text.

The order inside the shared path follows the present pass handler. The length check comes first, so nobody confirms a decision that is then refused for its length. The question sits inside the try block together with the service call, and any exception is still logged through GetLogUtility and shown with ShowTips. DialogResult is set only after the service call returns, so a failure or a no leaves the dialog open with the remark intact.

Callers construct the form with an agreement and a type string, and compare the result of ShowDialog with DialogResult.OK. The constructor keeps its signature and success still yields OK, so they need no change. The layout needs no resizing either: the text box ends at 165, the label occupies 168 to 191, and the client area is 200 high. The summary at the top and the one on InitializeComponent have to mention the new behaviour, otherwise they become incomplete.

A test should pin the boundary at 200 and 201 ASCII characters for both decisions, because the rule now has a single home. It should check that a rejection answered with no sends nothing and leaves DialogResult unset, and that one answered with yes sends "2" with the trimmed remark. It should also check that the label shows 0/200 on load and follows the text, including back to the normal colour once an overlong remark is shortened. The message boxes probably need a substitute in such a test, which still has to be checked.

@@ -2,9 +2,11 @@
  * A dialog records a pass or fail decision on an agreement. The constructor stores the agreement
  * and an audit type string, and on load that type picks the window title and the remark label: "0"
  * for the first review, "1" for the second review, and anything else for a generic title. The pass
- * and fail buttons each build a ReviewAgreementReq from the agreement id, the audit type, a result
- * code and the trimmed remark, then send it through AgreementService. If the call succeeds, the
- * form reports OK. If it fails, the error is logged and shown, and the dialog stays open.
+ * and fail buttons share one path: it builds a ReviewAgreementReq from the agreement id, the audit
+ * type, a result code and the trimmed remark, checks the remark length, asks for confirmation and
+ * sends the request through AgreementService. If the call succeeds, the form reports OK. If it
+ * fails, the error is logged and shown, and the dialog stays open. While the remark is typed, a
+ * line below the box shows how many of the allowed bytes it uses.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +24,13 @@
 {
     public class AuditDealForm : AddInFormBase
     {
+        //审核结果：通过
+        private const string ResultPass = "1";
+        //审核结果：不通过
+        private const string ResultReject = "2";
+        //备注最大长度（系统默认编码下的字节数）
+        private const int MaxRemarkBytes = 200;
+
         //审核类型
         private string auditType;
         //申请表数据
@@ -37,6 +46,10 @@
         private hsFunctionToolStripButton cancel;
         private hsColumnLayoutToolStripButton toolBtnLayout;
         private hsTextBox remarks;
+        /// <summary>
+        /// Shows the used and remaining bytes of the remark; refreshed on every text change.
+        /// </summary>
+        private hsLabel remarkLength;
         private IContainer components = null;
 
         public AuditDealForm(Agreement agree, string type)
@@ -70,6 +83,8 @@
                 this.Text = "审核处理";
                 this.remark.Text = "审核备注";
             }
+            // Show the full allowance before anything has been typed.
+            this.UpdateRemarkLength();
         }
         /// <summary>
         /// 取消按钮点击事件
@@ -87,33 +102,95 @@
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void agreeBtn_Click(object sender, EventArgs e)
+        {
+            this.SubmitReview(ResultPass, "确定审核通过吗？");
+        }
+
+        /// <summary>
+        /// 不通过按钮点击事件
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void refuseBtn_Click(object sender, EventArgs e)
+        {
+            string question = "确定审核不通过吗？";
+            // A rejection without a remark is allowed, but the question points it out.
+            if (this.GetRemarkText().Length == 0)
+            {
+                question = "尚未填写备注，确定审核不通过吗？";
+            }
+            this.SubmitReview(ResultReject, question);
+        }
+
+        /// <summary>
+        /// 备注内容变化事件
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void remarks_TextChanged(object sender, EventArgs e)
+        {
+            this.UpdateRemarkLength();
+        }
+
+        /// <summary>
+        /// Returns the remark as it is sent: trimmed, and an empty string if nothing was entered.
+        /// </summary>
+        private string GetRemarkText()
+        {
+            return this.remarks.Text == null ? "" : this.remarks.Text.Trim();
+        }
+
+        /// <summary>
+        /// Counts bytes in the system default encoding, not characters, so under a two-byte code
+        /// page 150 Chinese characters count as 300.
+        /// </summary>
+        private static int GetRemarkBytes(string text)
+        {
+            return System.Text.Encoding.Default.GetByteCount(text);
+        }
+
+        /// <summary>
+        /// Refreshes the line below the remark box; it turns red once the remark is too long.
+        /// </summary>
+        private void UpdateRemarkLength()
+        {
+            int used = GetRemarkBytes(this.GetRemarkText());
+            if (used > MaxRemarkBytes)
+            {
+                this.remarkLength.Text = string.Format("已超出{0}字节（{1}/{2}）", used - MaxRemarkBytes, used, MaxRemarkBytes);
+                this.remarkLength.ForeColor = Color.Red;
+            }
+            else
+            {
+                this.remarkLength.Text = string.Format("还可输入{0}字节（{1}/{2}）", MaxRemarkBytes - used, used, MaxRemarkBytes);
+                this.remarkLength.ForeColor = this.remark.ForeColor;
+            }
+        }
+
+        /// <summary>
+        /// Checks the remark, asks the user to confirm and sends the decision.
+        /// </summary>
+        /// <param name="confirmResult">审核结果代码</param>
+        /// <param name="question">提交前的确认提示</param>
+        private void SubmitReview(string confirmResult, string question)
         {
             ReviewAgreementReq req = new ReviewAgreementReq();
             req.agreementId = this.agreement.agreementId;
             // The audit type passed to the constructor is sent unchanged as commFlag.
             req.commFlag = this.auditType;
-            // "1" marks a pass; the refuse handler sends "2" instead.
-            req.confirmResult = "1";
-            if (remarks.Text != null && remarks.Text.Trim().Length > 0)
-            {
-                // The limit counts bytes in the system default encoding, not characters, so under
-                // a two-byte code page 150 Chinese characters count as 300 and are rejected.
-                if (System.Text.Encoding.Default.GetByteCount(remarks.Text.Trim()) > 200)
-                {
-                    MsgBoxUtility.ShowWarning("输入备注字段太长，不得超过200个字符，请删减后再次提交", null, false);
-                    return;
-                }
-                req.remark = remarks.Text.Trim();
-            }
-            else {
-                // An empty or whitespace-only remark is sent as an empty string rather than left
-                // unset.
-                req.remark = "";
+            req.confirmResult = confirmResult;
+            // An empty or whitespace-only remark is sent as an empty string rather than left unset.
+            req.remark = this.GetRemarkText();
+            int used = GetRemarkBytes(req.remark);
+            if (used > MaxRemarkBytes)
+            {
+                MsgBoxUtility.ShowWarning(string.Format("备注长度为{0}字节，不得超过{1}字节，请删减后再次提交", used, MaxRemarkBytes), null, false);
+                return;
             }
             try
             {
                 // If the user answers no, nothing is sent and the form stays open.
-                if (MsgBoxUtility.ShowConfirmYesNo("确定审核通过吗？", null, false))
+                if (MsgBoxUtility.ShowConfirmYesNo(question, null, false))
                 {
                     AgreementService.reviewAgreementService(req);
                     // When the form is shown with ShowDialog, setting DialogResult closes it and
@@ -129,51 +206,7 @@
                 // DialogResult is not set on failure, so the dialog remains open and the user can
                 // retry.
                 MsgBoxUtility.ShowTips(ex.Message, null, false);
-                return;
-            }
-
-        }
-
-        /// <summary>
-        /// 不通过按钮点击事件
-        /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="e"></param>
-        private void refuseBtn_Click(object sender, EventArgs e)
-        {
-            ReviewAgreementReq req = new ReviewAgreementReq();
-            req.agreementId = this.agreement.agreementId;
-            req.commFlag = this.auditType;
-            req.confirmResult = "2";
-            if (remarks.Text != null && remarks.Text.Trim().Length > 0)
-            {
-                if (System.Text.Encoding.Default.GetByteCount(remarks.Text.Trim()) > 200)
-                {
-                    MsgBoxUtility.ShowWarning("输入备注字段太长，不得超过200个字符，请删减后再次提交", null, false);
-                    return;
-                }
-                req.remark = remarks.Text.Trim();
-            }
-            else
-            {
-                req.remark = "";
-            }
-            try
-            {
-                // Unlike the pass path, this sends the rejection without asking for confirmation.
-                AgreementService.reviewAgreementService(req);
-                this.DialogResult = DialogResult.OK;
-
-            }
-            catch (Exception ex)
-            {
-                //记录异常日志
-                ILogUtility logUtility = BBsDataHandler.GetLogUtility(HSLogType.ERROR);
-                logUtility.WriteLog(ex);
-                MsgBoxUtility.ShowTips(ex.Message, null, false);
-                return;
-            }
-
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -186,8 +219,8 @@
         }
 
         /// <summary>
-        /// Builds the layout and connects the three visible buttons and the Load event to their
-        /// handlers. The column-layout button is created but hidden.
+        /// Builds the layout and connects the three visible buttons, the remark box and the Load
+        /// event to their handlers. The column-layout button is created but hidden.
         /// </summary>
         private void InitializeComponent()
         {
@@ -199,6 +232,7 @@
             this.cancel = new hsFunctionToolStripButton();
             this.toolBtnLayout = new hsColumnLayoutToolStripButton();
             this.remarks = new hsTextBox();
+            this.remarkLength = new hsLabel();
             this.hsToolStrip1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -285,6 +319,15 @@
             this.remarks.Name = "remarks";
             this.remarks.Size = new Size(330, 94);
             this.remarks.TabIndex = 29;
+            this.remarks.TextChanged += new EventHandler(this.remarks_TextChanged);
+            // 
+            // remarkLength
+            // 
+            this.remarkLength.Location = new Point(80, 168);
+            this.remarkLength.Name = "remarkLength";
+            this.remarkLength.Size = new Size(330, 23);
+            this.remarkLength.TabIndex = 30;
+            this.remarkLength.TextAlign = ContentAlignment.MiddleRight;
             // 
             // AuditDealForm
             // 
@@ -304,6 +347,7 @@
             this.ColorTable.ControlCloseBoxHover = Color.FromArgb(213, 66, 22);
             this.ColorTable.ControlCloseBoxPressed = Color.FromArgb(171, 53, 17);
             this.ColorTable.InnerBorder = Color.FromArgb(200, 250, 250, 250);
+            this.Controls.Add(this.remarkLength);
             this.Controls.Add(this.remarks);
             this.Controls.Add(this.hsToolStrip1);
             this.Controls.Add(this.remark);
